The track-selection screen can tell a player only that a track has more than one event, because the data passed to the event display holds a yes/no value and nothing more. While cycling, a player cannot see which event they are on or how many there are. The display data should be able to carry the current event's place among the track's unlocked events, counted from 1, together with the number of unlocked events. Locked events must not count. Where the place is unknown, the display must be able to tell. Existing ways of building the display data must keep working unchanged.

EventDisplayParams is what the event display receives each time the selection changes. It holds the event, hasMultipleEvents, the rating, the race and win counts, and animateNewEvent. For the cycling control the only relevant member is hasMultipleEvents, and the screen uses exactly that to switch its cycle display on or off. A player with several events on one track therefore sees that cycling is possible, but not where in the cycle they stand.

The information does exist, but on the other side of the handover. Each track entry keeps a saved index into its events, and GetAccessibleEventCount already returns the number of unlocked ones. The index, however, runs over all the events of the track, locked ones included, so it cannot simply be shown with one added to it. What is missing is a translation from that index to a place among the unlocked events, and somewhere in the display data to put it.

Take a track with three events where the middle one is locked and the saved index is 2. The count is 2, so today the display data can say only that hasMultipleEvents is true. If a caller had the raw index and added one, it would announce event 3 of 2, which is nonsense. Counting only unlocked events up to the index gives 2, and with the count that reads as 2 of 2.

I want GetAccessibleEventPosition to sit next to GetAccessibleEventCount, since the two numbers are only meaningful as a pair. It walks the events in order, skips the locked ones, raises the position for each unlocked one, and returns as soon as it reaches the saved index. With the same three events and the index at 0, it returns 1 on the first pass. Both methods apply the same unlock test to the same list, so the position can never exceed the count as long as the unlock state does not change between the calls.

Zero is the natural answer when there is no valid place. If the event at the saved index is locked, the walk skips it, finishes without a match and returns 0. The same happens when the index is -1, which is what SetEvent leaves behind for an event that is not in the list, and when the list is empty. Since real positions start at 1, the zero is unambiguous, and none of these cases needs a guard of its own or an exception.

On the display data I add eventPosition and eventCount, plus a read-only hasEventPosition that is true only when hasMultipleEvents holds and the position is above zero. Without it, every display would have to remember both conditions: a track with a single unlocked event would otherwise show a pointless 1 of 1, and a locked current event would show 0 of something. Stating the rule once, beside the fields it depends on, keeps that out of the screen code.

The existing six-argument constructor has to keep its signature and its results, because the handler most likely builds its display data through it. It sets both new numbers to 0. A call with hasMultipleEvents true, a rating of 450, 12 races and 3 wins stores the same values as before, and now also reports hasEventPosition as false. The parameterless constructor, used for the empty display, sets the same zeros explicitly, in keeping with how it already spells out every other member.

I considered giving the six-argument constructor two optional parameters at the end. That would compile for existing source, but it would let a caller pass hasMultipleEvents as false together with a count of 3. A separate seven-argument constructor takes the position and the count in place of the flag and derives the flag from the count being above 1. That is the rule the handler probably applies already. The two forms differ in their number of arguments, so no existing call becomes ambiguous, and the new one chains to the old, so the common assignments stay in one place.

There is still a way to go wrong: a caller could take the position from one track and the count or the event from another. CreateDisplayParams on the track entry closes that gap. It looks up the event that GetEvent returns and passes on this track's own position and count, leaving only the rating, the race and win counts and the animation flag to the caller. In the locked-middle example it yields position 2, count 2, hasMultipleEvents true and hasEventPosition true. Unlike the position method, it does need a usable saved index, because GetEvent reads the list directly, so its comment has to say so.

The cost is small. Building the data this way tests each of the track's events for being unlocked at most twice, once for the position and once for the count. That happens when the player changes the selection, not on every frame, and a track probably has only a handful of events. Folding both numbers into a single pass would save little and would mean a second way of counting beside GetAccessibleEventCount.

This prepares the data and stops short of drawing it. The handler still has to build its parameters through the new route, and the screen needs a text element for the place, so nothing looks different until that follows. The thing to check at that point is that the event info looked up by CreateDisplayParams is the same one the handler passes today. The header comment and the class summary should mention the position too, because they describe what the saved index and the constructors are for.

Tests should pin the position with all events unlocked, with a locked event before the current one, with a locked event after it, and with the current event itself locked, where 0 is expected. They should also cover an index of -1. For the display data, a test should confirm that the older constructors leave both numbers at 0, that a count of 1 gives hasMultipleEvents false and a count of 2 gives true, and that hasEventPosition stays false for position 0 even when the count is 2.

@@ -3,6 +3,8 @@
  * ConstructTrackList folds the event list into one TrackSelectionInfo per track, sorts each
  * track's events by sortValue and the tracks by full name. Each entry keeps a saved index into its
  * events: IncrementIndex moves it forward past locked events, and SetEvent places it directly.
+ * GetAccessibleEventPosition tells which of the unlocked events that is, and EventDisplayParams can
+ * carry the position and the unlocked count, so that a display can show "2 of 3".
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
     /// <summary>
     /// The parameterless constructor gives the empty display that is sent when the selected track
     /// has no entry.
+    /// The seven-argument constructor also says which of the track's unlocked events is displayed;
+    /// the other two leave that unset, with eventPosition and eventCount at 0.
     /// </summary>
     public class EventDisplayParams
     {
@@ -85,6 +89,25 @@
         public int winCount;
         public bool animateNewEvent;
 
+        /// <summary>
+        /// Place of the event among the track's unlocked events, counted from 1. It is 0 when the
+        /// place was not given, or when the event is itself locked.
+        /// </summary>
+        public int eventPosition;
+
+        /// <summary>
+        /// Number of unlocked events on the track, or 0 when it was not given.
+        /// </summary>
+        public int eventCount;
+
+        /// <summary>
+        /// True when the place is known and there is more than one event to tell apart.
+        /// </summary>
+        public bool hasEventPosition
+        {
+            get { return hasMultipleEvents && eventPosition > 0; }
+        }
+
         public EventDisplayParams(IEventInfo event_info, bool has_multiple_events, int track_rating, int race_count, int win_count, bool animate_new_event)
         {
             eventInfo = event_info;
@@ -93,6 +116,20 @@
             raceCount = race_count;
             winCount = win_count;
             animateNewEvent = animate_new_event;
+            eventPosition = 0;
+            eventCount = 0;
+        }
+
+        /// <summary>
+        /// event_position and event_count come from GetAccessibleEventPosition and
+        /// GetAccessibleEventCount of the same track. hasMultipleEvents follows from the count, so
+        /// the two cannot disagree.
+        /// </summary>
+        public EventDisplayParams(IEventInfo event_info, int event_position, int event_count, int track_rating, int race_count, int win_count, bool animate_new_event)
+            : this(event_info, event_count > 1, track_rating, race_count, win_count, animate_new_event)
+        {
+            eventPosition = event_position;
+            eventCount = event_count;
         }
 
         public EventDisplayParams()
@@ -103,6 +140,8 @@
             raceCount = 0;
             winCount = 0;
             animateNewEvent = false;
+            eventPosition = 0;
+            eventCount = 0;
         }
     }
 
@@ -153,6 +192,40 @@
             }
 
             return event_count;
+        }
+
+        /// <summary>
+        /// Tells which of the unlocked events the saved index is on, counted from 1, so it pairs with
+        /// GetAccessibleEventCount. Example: with 3 events, event 1 locked and the index at 2, the
+        /// result is 2. It is 0 when the event at the index is locked, or when SetEvent was given an
+        /// event that is not in eventIds.
+        /// </summary>
+        public int GetAccessibleEventPosition()
+        {
+            int position = 0;
+            for (int i = 0; i < eventIds.Count; i++)
+            {
+                if (!is_event_unlocked(eventIds[i]))
+                    continue;
+
+                position++;
+                if (i == savedIndex)
+                    return position;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the display parameters for the event that GetEvent returns, with its place and the
+        /// unlocked count both taken from this track. As for GetEvent, savedIndex must point into
+        /// eventIds.
+        /// </summary>
+        public EventDisplayParams CreateDisplayParams(int track_rating, int race_count, int win_count, bool animate_new_event)
+        {
+            IEventInfo event_info = EventListUtil.GetEventInfo(GetEvent());
+
+            return new EventDisplayParams(event_info, GetAccessibleEventPosition(), GetAccessibleEventCount(), track_rating, race_count, win_count, animate_new_event);
         }
 
         /// <summary>
